The pools keep track of copies after Unity has destroyed them, for example when a scene unloads or when a copy's parent is destroyed. Registering a pool again then creates no fresh preloaded copies, because the destroyed copies still count toward the preload amount. The pool is empty until it is first used. The owner map also grows with dead entries on every reload, and pools whose prefab is gone stay registered by name. Registering and spawning should work only with copies that still exist, so that each registration really leaves the promised number of inactive copies ready.

AddToPool stores the pool under its prefab's name and then runs `while (pool.despawned.Count < pool.preloadAmount)`, creating an inactive copy each time round and recording it in `owners`. The loop assumes every entry in `despawned` is a live GameObject. Unity does not keep that promise. When the scene that held the copies unloads, or when a copy despawned without detaching is destroyed together with its parent, the entry in the list becomes Unity-null. The C# reference is still there and still counted.

The only place that clears such entries is the private Spawn(pool), which starts with `pool.despawned.RemoveAll(g => g == null)`. AddToPool never does this. So a pool object that is registered a second time after its copies died can be skipped entirely. That happens probably with a player that outlives a scene load, or with tests that register pools in a fixture. Take preloadAmount 5 and five destroyed entries in `despawned`. Today the check is 5 < 5, which is false, so nothing is instantiated. The first spawn prunes the list to zero and instantiates on the spot, which is exactly the hitch that preloading exists to avoid. With the fix, the dead entries go first, the list is empty, and the loop builds five new inactive copies.

The second part of the same problem is `owners`. Every copy ever created is a key in it, and nothing ever removes a key. Spawn(pool) drops dead copies from `despawned` but leaves their `owners` entries behind. Each scene load therefore leaves a batch of destroyed wrappers pinned in a static dictionary for the life of the process. The `pools` dictionary has a smaller version of this: a pool whose prefab was destroyed, such as a scene object used as a prefab through the Transform overload, stays registered. Spawn(string) only notices it when it tests `pool.prefab == null`, warns, and leaves the entry in place.

I want one sweep that forgets everything Unity has destroyed, and I want AddToPool to run it right after storing the pool and before the preload loop. AddToPool runs when pools are set up, typically at scene start, so a full pass over `owners` and `pools` costs little there. The sweep collects the `owners` keys that compare equal to null and removes them. It then goes through `pools`: a pool whose prefab is null is dropped, and every other pool has its dead `despawned` entries removed. Because the pool being registered is already in `pools` when the sweep runs, its own list is pruned before the loop counts it, and the preload amount is measured against live copies only.

Removing a destroyed object from a dictionary keyed by GameObject needs some care, so I checked it. UnityEngine.Object overrides Equals, and when two non-null references are compared it compares instance ids. A destroyed key therefore still finds its own entry, and `owners.Remove` works on it. The keys and pool names are gathered into lists first and removed afterwards, because a Dictionary must not change while it is being enumerated.

I do not run the full sweep from Spawn. Spawn is called from bullets, effects and enemies every frame, and walking all of `owners` there would make each spawn cost grow with every copy in the game. The cheaper answer is already within reach. Spawn(pool) walks its own `despawned` list anyway, so I replace the RemoveAll with a backwards loop that removes each dead entry from both `despawned` and `owners`. Dead copies that are found through a spawn then stop leaking right away, and the whole-table sweep stays at registration time.

Spawn(string) gets a matching fix. When the name is registered but `pool.prefab == null`, I remove the entry before warning and returning null. The caller sees the same result as before: the same warning text and a null Transform. The stale pool just no longer sits under that name. The generic overloads, and the enemy and rock spawners that go through them, get exactly what they get today. Dropping dead pools inside the sweep does not change what Spawn(Transform) does either. A stale entry used to fail `pool.prefab != prefab.gameObject` and be replaced, and now it is simply missing and gets created. Both paths end in a fresh pool.

There are edge cases. Object.Destroy is deferred until the end of the frame, so a copy destroyed in the same frame as a registration still compares non-null and is counted once more. That matches how the existing RemoveAll behaves, and it sorts itself out on the next spawn. A pool that was replaced under its name by a different pool object is not in `pools`, so the sweep does not prune its list. Its live copies still point to it through `owners`, and Despawn keeps returning them there as before. Fixing that orphaning is a separate matter. Despawn is unchanged. It still adds a live copy back to its owner's list only once.

Nothing outside the file needs to change. AddToPool, Spawn and Despawn keep their signatures. The only visible difference is that re-registering a pool whose copies died now instantiates fresh copies, which is the purpose of the change. The AddToPool summary has to say that it tops the pool up to its preload amount counting only live copies. The new helper gets its own comment explaining when copies disappear under the pools.

A test should build a PrefabPool with preloadAmount 3 and register it. It should then destroy the three copies with Object.DestroyImmediate so they are null at once, and register the same pool again. Today `despawned.Count` stays 3, but all three entries are null. After the fix it should be 3 with every entry non-null and inactive. A second case should register a pool whose prefab is then destroyed and check that spawning by that name still warns and returns null. A third should destroy a despawned copy, spawn once, and check that the pool hands out a new copy instead of failing.

@@ -10,11 +10,13 @@
     static readonly Dictionary<GameObject, PrefabPool> owners = new Dictionary<GameObject, PrefabPool>();
 
     /// <summary>
-    /// Registers the pool under its prefab's name and makes its preloaded copies, inactive.
+    /// Registers the pool under its prefab's name and makes its preloaded copies, inactive, up to
+    /// the preload amount counting only the copies that still exist.
     /// </summary>
     public static void AddToPool(PrefabPool pool)
     {
         pools[pool.prefab.name] = pool;
+        ForgetDestroyed();
         while (pool.despawned.Count < pool.preloadAmount)
         {
             GameObject go = Object.Instantiate(pool.prefab);
@@ -22,6 +24,33 @@
             pool.despawned.Add(go);
             owners[go] = pool;
         }
+    }
+
+    /// <summary>
+    /// Forgets every copy that Unity has destroyed (with its scene or with its parent) and every pool
+    /// whose prefab is gone, so that they neither count as preloaded nor stay in the owners.
+    /// </summary>
+    static void ForgetDestroyed()
+    {
+        List<GameObject> deadCopies = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, PrefabPool> pair in owners)
+        {
+            if (pair.Key == null)
+                deadCopies.Add(pair.Key);
+        }
+        for (int i = 0; i < deadCopies.Count; i++)
+            owners.Remove(deadCopies[i]);
+
+        List<string> deadPools = new List<string>();
+        foreach (KeyValuePair<string, PrefabPool> pair in pools)
+        {
+            if (pair.Value.prefab == null)
+                deadPools.Add(pair.Key);
+            else
+                pair.Value.despawned.RemoveAll(g => g == null);
+        }
+        for (int i = 0; i < deadPools.Count; i++)
+            pools.Remove(deadPools[i]);
     }
 
     /// <summary>
@@ -33,6 +62,8 @@
         PrefabPool pool;
         if (!pools.TryGetValue(prefabName, out pool) || pool.prefab == null)
         {
+            if (pool != null)
+                pools.Remove(prefabName);
             Debug.LogWarning("No pool for " + prefabName);
             return null;
         }
@@ -62,7 +93,14 @@
 
     static Transform Spawn(PrefabPool pool, Vector3 position, Quaternion rotation)
     {
-        pool.despawned.RemoveAll(g => g == null);
+        for (int i = pool.despawned.Count - 1; i >= 0; i--)
+        {
+            if (pool.despawned[i] == null)
+            {
+                owners.Remove(pool.despawned[i]);
+                pool.despawned.RemoveAt(i);
+            }
+        }
         GameObject go;
         if (pool.despawned.Count > 0)
         {
